In the report's Init, the rows p01 and p02 are set up by ten identical Rtf calls each, and p04 to p08 repeat another ten-call column set five times. Changing a single column string, alignment or flag therefore means finding the same line in every copy, and a missed copy leaves one row out of step with the rest without any error. Each of these two column sets should be written down only once. The report must come out exactly as it does today, with the same calls, in the same order, for every key.

Init describes each row of the report as a run of Rtf calls under a string key. For p01 and p02 those runs are the same ten calls, differing only in the key: 3X, 4X, 15X, 42X, 4X and then five times 12X, all centered, with the flag true and Black, Black, White as the colors. For p04, p05, p06, p07 and p08 the run is a different set of ten calls, but again it is the same in all five keys. That makes seventy lines that carry only twenty distinct column definitions.

The code already admits the cost. The comment at the head of the method says that a change to one position in one key leaves that key out of step with the others. Nothing catches such a slip: every call compiles with any string, so a wrong value in one of five copies is simply a row whose column no longer matches its neighbours. On a printed table that is easy to overlook, particularly if the affected row is rarely used.

The comments also do work that the structure should do. One says that p02 matches p01 call for call, another that p05 repeats p04 in every argument of all ten calls, and another that p06 repeats p04 exactly. A reader has to trust these sentences or compare long lines by eye. If the column set exists once and the keys refer to it, those statements become true by construction, and the comments merely explain it.

I put each of the two repeated sets into a private method that takes the key. RtfCenteredColumns holds the ten centered calls for p01 and p02, and RtfNumericColumns holds the ten calls with the numeric format strings for p04 to p08. Init then calls one of them at the point where the ten lines for that key stand today. The key is the only thing that varies within either group, so it is the only parameter.

The order of the calls is what I must not disturb. Rtf receives a key and a column string but no column index, so the position of a column is probably determined by the order of the calls for that key. Inside each method I keep the ten calls in their present sequence. In Init I keep the keys in their present sequence too, with p01 before p02 and p04 through p08 one after another. ReportBase therefore receives the same arguments in the same order as before.

Take p05 as an example. Today Init passes it 3X right aligned with false, 4X centered with true, 15X, 42X and 4X right aligned with false, then the braced three-section format and four times `######## ### ##0.0000#`, all left aligned with true. With the new lines, Init calls RtfNumericColumns("p05"), and that method makes the same ten calls with key equal to "p05". The result is ten identical Rtf calls, so nothing changes in the output.

The difference shows when somebody changes a column. Suppose the third column of the p04 to p08 rows should become 18X instead of 15X. Under the present lines that takes five separate changes, and if p07 is forgotten, p07 still passes 15X while p04, p05, p06 and p08 pass 18X. Under the new lines the string 15X stands once in RtfNumericColumns, and changing it there gives 18X to all five keys together. The same holds for p01 and p02 through RtfCenteredColumns.

I considered pulling p00 into the centered method as well. It passes Red where p01 passes Black, and 6X in the second position where p01 passes 4X. Covering it would need two more parameters, and one of them would exist purely for that single 6X. The existing comments point out that difference deliberately, and I would rather leave it visible in p00's own calls than hide it behind an argument. The same reasoning applies to p03, which by the comment above p04 differs in its flags and in its fourth string.

The s00 and s01 rows are a similar temptation, but the comment there says that s00 is red, so they too are not exact copies. I limit the sharing to rows that agree in every argument except the key. That gives a simple rule for later: a row uses a shared method only while it is truly identical, and it gets its own list of calls again as soon as it has to differ.

Another option is a foreach over an array of keys, with the ten calls in the loop body. For p04 to p08 it would produce the same sequence. However, the comments between those keys explain what sets each one apart later on, for example that p06 differs from p04 and p05 in its FormatRow integer. A loop leaves no natural place for those remarks, and taking one key out of it is more awkward than replacing one method call. I also avoid collapsing the repeated 12X calls or the four equal numeric formats into a counting loop, because one line per column is the easiest form to compare with the printed table.

Some comments have to follow. The header describes an Init that calls ReportBase helpers with literal arguments only, which is no longer quite right once two private methods pass on a key. The comment above p00 speaks of every Rtf call in the method and warns about changing one key in isolation. I reword it to say which rows share a column set and which ones list their own, so a maintainer knows that a change meant for all p rows has to be made in four places: p00, p03 and the two shared methods. The remarks directly above p01, p02, p04, p05, p06 and p07 remain correct as they stand.

For the rest of the program nothing moves. Init keeps its signature and its override, and the public parameterless constructor of WPROZNICE is declared in another part of the partial class and needs no adjustment. Because the class is partial, the two new methods share a scope with its other parts, and they also sit below ReportBase. I still have to check that neither RtfCenteredColumns nor RtfNumericColumns is already taken there. The names are specific enough that a clash is unlikely. Both methods are private, so no other class can start depending on them.

A test should pin down the complete sequence of Rtf calls, not just their number. The header counts 104 calls, and that total has to hold, since seventy of them now come from the shared methods and the other thirty-four stay in Init. The useful check is that the recorded arguments for each key are the same list in the same order as before. Two relations are also worth asserting: p01 and p02 are equal once the key is ignored, and so are p04 to p08. Whether Rtf can be intercepted directly depends on ReportBase; if it cannot, comparing a rendered report before and after is the fallback.

The risks are small and mostly clerical. A dropped column inside a shared method would now affect several rows at once, but that also makes it far more noticeable than one odd row among five. A wrong key in Init would show up as a row with twenty columns beside a row with none, which the per-key comparison catches immediately. The extra method call per key has no cost worth considering, as Init makes only a fixed handful of them.

@@ -1,6 +1,8 @@
 /*
- * Sets up this report's layout in one Init override that calls ReportBase helpers with literal
- * arguments only and reads no data. It first makes 104 Rtf calls grouped by a string key: nine
+ * Sets up this report's layout in one Init override that calls ReportBase helpers, partly through
+ * two private methods that hold the column sets shared by several keys. Apart from the key handed
+ * to those two methods, every argument is a literal, and no data is read. It first makes 104 Rtf
+ * calls grouped by a string key: nine
  * keys p00 to p08 with ten calls each, then s00 and s01 with seven calls each. Each call passes a
  * string, a font, an alignment, a boolean flag and three KnownColor values. It then calls
  * Orientacja once and applies separator, row and border settings to keys that were already passed
@@ -19,9 +21,10 @@
         public override void Init()
         {
             // p00 is the only p key whose calls pass KnownColor.Red in the first two color
-            // positions; every Rtf call in the method passes White in the last one. Each p key
-            // runs through the same ten positions in the same order, so a change to one position
-            // in one key leaves that key out of step with the others.
+            // positions; every Rtf call in this file passes White in the last one. Each p key
+            // runs through the same ten positions in the same order. p01 and p02 share one column
+            // set and p04 to p08 share another, while p00 and p03 list their own calls. A change
+            // meant for all p keys therefore has to be made in these four places.
             Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             // p00 passes 6X at this second position, where p01 to p08 pass 4X.
             Rtf("p00", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -36,28 +39,10 @@
             Rtf("p00", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             // p01 follows the p00 sequence with Black in place of Red and 4X in place of 6X. All
             // ten of its calls stay centered with the flag true.
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "42X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfCenteredColumns("p01");
             // p02 matches p01 call for call. The two keys differ further down only in the first
             // FormatRow integer: 2 for p01 and 1 for p02.
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "42X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfCenteredColumns("p02");
             // From p03 on, the first, third, fourth and fifth positions switch to Alignment.Right
             // while the second stays centered. The last five positions pass numeric format strings
             // aligned left instead of 12X.
@@ -83,61 +68,16 @@
             // p04 differs from p03 in two ways. The first, third, fourth and fifth positions pass
             // false as the flag, and the fourth position uses 42X. The centered second position
             // and all five numeric positions keep true.
-            Rtf("p04", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "15X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p04");
             // p05 repeats p04 in every argument of all ten calls.
-            Rtf("p05", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "15X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p05");
             // p06 also repeats p04 exactly; it differs from p04 and p05 only in its FormatRow
             // first integer, 1 instead of 0.
-            Rtf("p06", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "15X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p06");
             // p07 and p08 share these ten calls with p04 to p06. They are the only p keys that
             // later get SeparatorBeforeFirstColumn and a nonzero second argument on a border call.
-            Rtf("p07", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "15X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "15X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p07");
+            RtfNumericColumns("p08");
             // The s keys use Arial9 instead of Arial8 and seven positions instead of ten, with the
             // string sequence 4X, 17X, 32X, 17X, 11X, 15X, 34X. The first position is centered and
             // the other six right aligned, all with the flag false. s00 is red like p00.
@@ -205,5 +145,43 @@
             // integer is 2, matching p01, p03 and p07.
             FormatRow("s01", 2, 0, 0, 0, 6, Fonts.CourierNew11, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Makes the ten Rtf calls shared by p01 and p02: every position is centered, black on
+        /// white, with the flag true. A key that has to differ in any position needs its own calls
+        /// in Init instead.
+        /// </summary>
+        private void RtfCenteredColumns(string key)
+        {
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "42X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Makes the ten Rtf calls shared by p04 to p08: five X positions followed by five numeric
+        /// format strings aligned left. A key that has to differ in any position needs its own
+        /// calls in Init instead.
+        /// </summary>
+        private void RtfNumericColumns(string key)
+        {
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "15X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "######## ### ##0.0000#", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
